The token-based Async operations on the web service client lock in their list of completion handlers at the moment the request starts. A handler attached after the call but before the reply never hears about the result. A handler detached while the request is pending is still called. A call made with no subscribers reports to nobody, even if someone subscribes in time. The token-free operations (service version, error reporting, mail, content existence) already deliver to whoever is subscribed when the reply arrives. Make every Async operation behave that way, so consumers sharing one client get predictable notifications.

Each token-based Async method builds a QueryRetry from three things: the caller's token, a lambda that starts the adapter request, and the public completion event. The event is passed as a value, for example GetSegmentExtendedInfoCompleted or GetUserInfoCompleted. Inside the declaring class that expression is the backing delegate field, so QueryRetry receives the multicast delegate exactly as it is at that line, or null when nobody has subscribed. The existing comment in GetSegmentExtendedInfoAsync says so outright: handlers added after that line are not seen by the request. The summaries on GetSegmentExtendedInfoCompleted and GetSharedUrlCompleted tell callers to subscribe first for the same reason.

The snapshot causes real trouble. Delegates are immutable, so later += and -= on the event build new delegates and never touch the one QueryRetry holds. Two consequences follow. A handler removed while a request is pending still fires, and a handler added in that window never fires. When one client object is shared, a consumer that subscribes after another consumer's call gets nothing from that call. That consumer also cannot stop an earlier call's result from reaching a handler it has already detached.

The token-free methods in the same class do not have this problem. GetWebServiceVersionAsync, ReportErrorOnServerAsync, SendMailAsync and ContentExistsInDatabaseAsync attach a lambda to the adapter that reads the public event only when the adapter completes. The comment in GetWebServiceVersionAsync says that handlers added after the call but before completion still receive the result. So within one class, two families of methods disagree on when the subscriber list counts. The QueryRetry family is the one that is wrong.

A simple reordering does not fix this. QueryRetry needs its reporting target at construction time, and the adapter wiring and Try have to come after it. Passing something else in the third argument is the cleanest point of change. I want a delegate of the same type that QueryRetry already accepts, but one that looks up the current handlers when it runs. A private static helper can do that. It takes a Func returning the event's current delegate, such as () => GetUserInfoCompleted, and returns an EventHandler. That EventHandler calls the Func, checks the result for null, and invokes it with the sender and args QueryRetry supplies. Each call site then changes in one spot only, and the token lambda, the adapter subscription, Name and Try stay exactly as they are.

I need two overloads: a generic one for EventHandler<AsyncCompletedEventArgs<T>> and a plain one for EventHandler<AsyncCompletedEventArgs>. The plain one serves IncrementMatchViewCountAsync and IncrementSegmentViewCountAsync, which use the non-generic QueryRetry. Overload resolution is unambiguous. For the non-generic events, T cannot be inferred, so only the plain overload applies. For the generic events, EventHandler of a generic args type does not convert to EventHandler of the plain args type, so only the generic overload applies. T is inferred from the lambda's return type and matches the QueryRetry<T> being built. The forwarder reads the Func once into a local before testing it. That keeps the check and the call on the same delegate. It also avoids the double field read that the forwarders elsewhere in this class use.

An alternative is to give every event explicit add and remove accessors over a private field and hand QueryRetry a raiser method per event. That doubles the code for twenty-one events and changes nothing a caller sees. Another option is to move the retry decision out of QueryRetry. That is far larger and not what is wrong here. The helper keeps QueryRetry's contract and types intact.

The sender is passed through untouched. Whatever QueryRetry currently uses as sender when it reports, subscribers keep getting it. I am not switching to this as sender the way the token-free forwarders do. That would be a separate, caller-visible change. The args are passed through untouched as well, so results, errors and cancellation flags arrive as before.

One behavioural difference is at the QueryRetry boundary. It now always receives a non-null reporting delegate, where before it could receive null when there were no subscribers. If QueryRetry has special handling for a null target, that path is no longer taken. The forwarder does nothing when no handlers exist, so the visible outcome for an unsubscribed event stays silent. Still, I should check that QueryRetry does not probably rely on null to skip work such as retrying. I do not expect it to, since it has to run the request regardless.

Take an example. A consumer attaches hA to GetUserInfoCompleted, calls GetUserInfoAsync with token t1, then detaches hA and attaches hB before the reply arrives. Under the present lines, QueryRetry holds a delegate containing only hA. hA runs with the UserInfo and hB never does. Under the new lines, the forwarder reads GetUserInfoCompleted at completion, finds only hB, and calls hB. In a second case, nobody subscribes before IncrementMatchViewCountAsync, and a handler is attached just afterwards. The present code gives QueryRetry null and the handler never runs. The new code calls that handler when the increment completes.

Existing callers are unaffected in substance. SessionManager and the server tests subscribe immediately before calling GetUserInfoAsync or GetUserCollectionBondAsync. ApplicationContextRetriever removes and re-adds its local handler before LookupShortURLAsync. With no change to the subscriber list during a pending request, snapshot and late lookup pick the same handlers. The only difference appears when subscriptions change mid-flight, and there the new behaviour is the one the rest of the class already documents.

Several comments become false and have to change with the code. The file header describes the third QueryRetry input as the public event. The summary on GetSegmentExtendedInfoAsync says handlers must already be attached at call time. Its inline comment says the delegate list is frozen. The summaries on GetSegmentExtendedInfoCompleted and GetSharedUrlCompleted tell callers to subscribe before calling because the current delegate is handed over. I also document the helper itself.

A test should start a request with no subscribers, attach a handler before the reply, and assert that the handler receives the result. Another should attach, call, detach, and assert that the detached handler is not invoked. Both cases should be covered for a generic event like GetUserInfoCompleted and for a non-generic one like IncrementMatchViewCountCompleted, since they go through different overloads. A third test should confirm that a retried request, where QueryRetry swaps the token, still reports exactly once to the handlers present at the final completion.

@@ -3,8 +3,9 @@
  * its arguments to an adapter from CreateAdapter and returns that adapter's result, and an Async
  * method, which reports through a matching Completed event. Most Async methods that take a
  * security token go through a QueryRetry object built from three things: the original token, a
- * lambda that starts the adapter request with the token QueryRetry currently holds, and the public
- * event to report to. The adapter's own completion event is wired into QueryRetry before Try is
+ * lambda that starts the adapter request with the token QueryRetry currently holds, and a
+ * forwarder that reports to whatever handlers the public event has when the request completes.
+ * The adapter's own completion event is wired into QueryRetry before Try is
  * called. The token-free operations (service version, error reporting, mail, content existence)
  * skip QueryRetry and re-raise the adapter's completion with this client as sender.
  */
@@ -22,6 +23,33 @@
 		IWebServiceClientPlaylistReadAccess, IWebServiceClientManageContent,
 		IWebServiceClientUpload, IWebServiceClientAccount, IWebServiceClientActivation
 	{
+		/// <summary>
+		/// Wraps a public completion event so that QueryRetry reports to the handlers subscribed
+		/// at the moment the request completes, the same way the token-free operations below do,
+		/// instead of to the handlers that happened to be subscribed when the request started.
+		/// </summary>
+		private static EventHandler<AsyncCompletedEventArgs<T>> ReportToCurrentHandlers<T> (Func<EventHandler<AsyncCompletedEventArgs<T>>> currentHandlers)
+		{
+			return (sender, e) => {
+				// Read once into a local so the check and the call see the same delegate.
+				var handlers = currentHandlers ();
+				if (handlers != null)
+					handlers (sender, e);
+			};
+		}
+
+		/// <summary>
+		/// Non-generic counterpart for operations without a result.
+		/// </summary>
+		private static EventHandler<AsyncCompletedEventArgs> ReportToCurrentHandlers (Func<EventHandler<AsyncCompletedEventArgs>> currentHandlers)
+		{
+			return (sender, e) => {
+				var handlers = currentHandlers ();
+				if (handlers != null)
+					handlers (sender, e);
+			};
+		}
+
 		#region IWebServiceClientReadAccess Members
 
 		/// <summary>
@@ -38,7 +66,7 @@
 
 		/// <summary>
 		/// The result is not returned here; it arrives through GetSegmentExtendedInfoCompleted, so
-		/// handlers must already be attached when this is called.
+		/// handlers must be attached before the request completes.
 		/// </summary>
 		public void GetSegmentExtendedInfoAsync (long segmentId, string securityToken)
 		{
@@ -49,10 +77,11 @@
 			QueryRetry<SegmentExtended> queryRetry = null;
 			// The lambda calls queryRetry.GetSecurityToken() each time it runs instead of using
 			// securityToken, so any later attempt sends the token QueryRetry holds at that moment.
-			// GetSegmentExtendedInfoCompleted is passed as a value: the delegate list as it stands
-			// now, or null if there are no subscribers. Handlers added after this line are
-			// therefore not seen by this request.
-			queryRetry = new QueryRetry<SegmentExtended> (securityToken, () => adapter.GetSegmentExtendedInfoAsync (segmentId, queryRetry.GetSecurityToken ()), GetSegmentExtendedInfoCompleted);
+			// The event is not passed as a value, which would freeze the delegate list as it
+			// stands now (or null with no subscribers); the forwarder reads
+			// GetSegmentExtendedInfoCompleted when QueryRetry reports, so handlers added or
+			// removed before completion are honoured.
+			queryRetry = new QueryRetry<SegmentExtended> (securityToken, () => adapter.GetSegmentExtendedInfoAsync (segmentId, queryRetry.GetSecurityToken ()), ReportToCurrentHandlers (() => GetSegmentExtendedInfoCompleted));
 			// Routes the adapter's completion into QueryRetry rather than straight to the public
 			// event, so QueryRetry decides what is reported; it is attached before Try so the
 			// handler exists before any request is issued.
@@ -66,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Subscribe before calling GetSegmentExtendedInfoAsync, because that method hands the
-		/// event's current delegate to QueryRetry; e carries the SegmentExtended result.
+		/// Handlers are read when a GetSegmentExtendedInfoAsync request completes, so a handler
+		/// added or removed while the request is pending takes effect for it; e carries the
+		/// SegmentExtended result.
 		/// </summary>
 		public event EventHandler<AsyncCompletedEventArgs<SegmentExtended>> GetSegmentExtendedInfoCompleted;
 
@@ -92,7 +122,7 @@
 			// excludeCommentSegmentType are captured by the lambda, so every attempt sends the
 			// same values and only the token can vary.
 			QueryRetry<SegmentExtended[]> queryRetry = null;
-			queryRetry = new QueryRetry<SegmentExtended[]> (securityToken, () => adapter.GetSegmentExtendedInfoListAsync (matchId, excludeCommentSegmentType, queryRetry.GetSecurityToken ()), GetSegmentExtendedInfoListCompleted);
+			queryRetry = new QueryRetry<SegmentExtended[]> (securityToken, () => adapter.GetSegmentExtendedInfoListAsync (matchId, excludeCommentSegmentType, queryRetry.GetSecurityToken ()), ReportToCurrentHandlers (() => GetSegmentExtendedInfoListCompleted));
 			adapter.GetSegmentExtendedInfoListCompleted += (sender, e) => queryRetry.CompletedAsyncAction (sender, e);
 			queryRetry.Name = "GetSegmentExtendedInfoListAsync";
 			queryRetry.Try ();
@@ -119,7 +149,7 @@
 			// Same pattern as above; the variable is again assigned null first so the lambda can
 			// refer to it.
 			QueryRetry<KeywordListWithId[]> queryRetry = null;
-			queryRetry = new QueryRetry<KeywordListWithId[]> (securityToken, () => adapter.GetSegmentKeywordListWithIdListAsync (matchId, excludeCommentSegmentType, queryRetry.GetSecurityToken ()), GetSegmentKeywordListWithIdListCompleted);
+			queryRetry = new QueryRetry<KeywordListWithId[]> (securityToken, () => adapter.GetSegmentKeywordListWithIdListAsync (matchId, excludeCommentSegmentType, queryRetry.GetSecurityToken ()), ReportToCurrentHandlers (() => GetSegmentKeywordListWithIdListCompleted));
 			adapter.GetSegmentKeywordListWithIdListCompleted += (sender, e) => queryRetry.CompletedAsyncAction (sender, e);
 			queryRetry.Name = "GetSegmentKeywordListWithIdListAsync";
 			queryRetry.Try ();
@@ -146,7 +176,7 @@
 			QueryRetry<KeywordListWithId[]> queryRetry = null;
 			// The lambda captures the segmentIdList reference, so an attempt started later passes
 			// the array's contents as they are at that time.
-			queryRetry = new QueryRetry<KeywordListWithId[]> (securityToken, () => adapter.GetSegmentKeywordListWithIdListFromIdListAsync (segmentIdList, queryRetry.GetSecurityToken ()), GetSegmentKeywordListWithIdListFromIdListCompleted);
+			queryRetry = new QueryRetry<KeywordListWithId[]> (securityToken, () => adapter.GetSegmentKeywordListWithIdListFromIdListAsync (segmentIdList, queryRetry.GetSecurityToken ()), ReportToCurrentHandlers (() => GetSegmentKeywordListWithIdListFromIdListCompleted));
 			adapter.GetSegmentKeywordListWithIdListFromIdListCompleted += (sender, e) => queryRetry.CompletedAsyncAction (sender, e);
 			queryRetry.Name = "GetSegmentKeywordListWithIdListFromIdListAsync";
 			queryRetry.Try ();
@@ -173,7 +203,7 @@
 			QueryRetry<SegmentBasic[]> queryRetry = null;
 			// All three value arguments are captured in the lambda; only the token is re-read on
 			// each run.
-			queryRetry = new QueryRetry<SegmentBasic[]> (securityToken, () => adapter.GetSegmentInfoListAsync (collectionId, matchId, excludeCommentSegmentType, queryRetry.GetSecurityToken ()), GetSegmentInfoListCompleted);
+			queryRetry = new QueryRetry<SegmentBasic[]> (securityToken, () => adapter.GetSegmentInfoListAsync (collectionId, matchId, excludeCommentSegmentType, queryRetry.GetSecurityToken ()), ReportToCurrentHandlers (() => GetSegmentInfoListCompleted));
 			adapter.GetSegmentInfoListCompleted += (sender, e) => queryRetry.CompletedAsyncAction (sender, e);
 			queryRetry.Name = "GetSegmentInfoListAsync";
 			queryRetry.Try ();
@@ -199,7 +229,7 @@
 			var adapter = CreateAdapter ();
 			QueryRetry<long[]> queryRetry = null;
 			// Same QueryRetry wiring with a long[] result type.
-			queryRetry = new QueryRetry<long[]> (securityToken, () => adapter.GetSourceCollectionIdListAsync (channelId, matchId, queryRetry.GetSecurityToken ()), GetSourceCollectionIdListCompleted);
+			queryRetry = new QueryRetry<long[]> (securityToken, () => adapter.GetSourceCollectionIdListAsync (channelId, matchId, queryRetry.GetSecurityToken ()), ReportToCurrentHandlers (() => GetSourceCollectionIdListCompleted));
 			adapter.GetSourceCollectionIdListCompleted += (sender, e) => queryRetry.CompletedAsyncAction (sender, e);
 			queryRetry.Name = "GetSourceCollectionIdList";
 			queryRetry.Try ();
@@ -226,7 +256,7 @@
 			var adapter = CreateAdapter ();
 			QueryRetry<CollectionBasic[]> queryRetry = null;
 			// Same QueryRetry wiring, typed for CollectionBasic[].
-			queryRetry = new QueryRetry<CollectionBasic[]> (securityToken, () => adapter.GetSourceCollectionListAsync (channelId, matchId, queryRetry.GetSecurityToken ()), GetSourceCollectionListCompleted);
+			queryRetry = new QueryRetry<CollectionBasic[]> (securityToken, () => adapter.GetSourceCollectionListAsync (channelId, matchId, queryRetry.GetSecurityToken ()), ReportToCurrentHandlers (() => GetSourceCollectionListCompleted));
 			adapter.GetSourceCollectionListCompleted += (sender, e) => queryRetry.CompletedAsyncAction (sender, e);
 			queryRetry.Name = "GetSourceCollectionList";
 			queryRetry.Try ();
@@ -253,7 +283,7 @@
 			QueryRetry<UploadParams> queryRetry = null;
 			// UploadParams result reaches subscribers through GetUploadParamsCompleted by way of
 			// QueryRetry.
-			queryRetry = new QueryRetry<UploadParams> (securityToken, () => adapter.GetUploadParamsAsync (collectionId, matchId, queryRetry.GetSecurityToken ()), GetUploadParamsCompleted);
+			queryRetry = new QueryRetry<UploadParams> (securityToken, () => adapter.GetUploadParamsAsync (collectionId, matchId, queryRetry.GetSecurityToken ()), ReportToCurrentHandlers (() => GetUploadParamsCompleted));
 			adapter.GetUploadParamsCompleted += (sender, e) => queryRetry.CompletedAsyncAction (sender, e);
 			queryRetry.Name = "GetUploadParams";
 			queryRetry.Try ();
@@ -279,7 +309,7 @@
 			var adapter = CreateAdapter ();
 			QueryRetry<UserChannelRights> queryRetry = null;
 			// Same QueryRetry wiring with only channelId captured besides the token.
-			queryRetry = new QueryRetry<UserChannelRights> (securityToken, () => adapter.GetUserChannelBondAsync (channelId, queryRetry.GetSecurityToken ()), GetUserChannelBondCompleted);
+			queryRetry = new QueryRetry<UserChannelRights> (securityToken, () => adapter.GetUserChannelBondAsync (channelId, queryRetry.GetSecurityToken ()), ReportToCurrentHandlers (() => GetUserChannelBondCompleted));
 			adapter.GetUserChannelBondCompleted += (sender, e) => queryRetry.CompletedAsyncAction (sender, e);
 			queryRetry.Name = "GetUserChannelBond";
 			queryRetry.Try ();
@@ -306,7 +336,7 @@
 			QueryRetry<UserCollectionRights> queryRetry = null;
 			// channelId and collectionId are captured; the token is read from QueryRetry on each
 			// run.
-			queryRetry = new QueryRetry<UserCollectionRights> (securityToken, () => adapter.GetUserCollectionBondAsync (channelId, collectionId, queryRetry.GetSecurityToken ()), GetUserCollectionBondCompleted);
+			queryRetry = new QueryRetry<UserCollectionRights> (securityToken, () => adapter.GetUserCollectionBondAsync (channelId, collectionId, queryRetry.GetSecurityToken ()), ReportToCurrentHandlers (() => GetUserCollectionBondCompleted));
 			adapter.GetUserCollectionBondCompleted += (sender, e) => queryRetry.CompletedAsyncAction (sender, e);
 			queryRetry.Name = "GetUserCollectionBond";
 			queryRetry.Try ();
@@ -332,7 +362,7 @@
 			var adapter = CreateAdapter ();
 			QueryRetry<UserInfo> queryRetry = null;
 			// The lambda passes nothing but the current token from QueryRetry.
-			queryRetry = new QueryRetry<UserInfo> (securityToken, () => adapter.GetUserInfoAsync (queryRetry.GetSecurityToken ()), GetUserInfoCompleted);
+			queryRetry = new QueryRetry<UserInfo> (securityToken, () => adapter.GetUserInfoAsync (queryRetry.GetSecurityToken ()), ReportToCurrentHandlers (() => GetUserInfoCompleted));
 			adapter.GetUserInfoCompleted += (sender, e) => queryRetry.CompletedAsyncAction (sender, e);
 			queryRetry.Name = "GetUserInfoAsync";
 			queryRetry.Try ();
@@ -358,7 +388,7 @@
 			var adapter = CreateAdapter ();
 			QueryRetry<VideoPlayerSettings> queryRetry = null;
 			// Same QueryRetry wiring, typed for VideoPlayerSettings.
-			queryRetry = new QueryRetry<VideoPlayerSettings> (securityToken, () => adapter.GetVideoPlayerSettingsAsync (channelId, queryRetry.GetSecurityToken ()), GetVideoPlayerSettingsCompleted);
+			queryRetry = new QueryRetry<VideoPlayerSettings> (securityToken, () => adapter.GetVideoPlayerSettingsAsync (channelId, queryRetry.GetSecurityToken ()), ReportToCurrentHandlers (() => GetVideoPlayerSettingsCompleted));
 			adapter.GetVideoPlayerSettingsCompleted += (sender, e) => queryRetry.CompletedAsyncAction (sender, e);
 			queryRetry.Name = "GetVideoPlayerSettings";
 			queryRetry.Try ();
@@ -421,7 +451,7 @@
 			QueryRetry<bool> queryRetry = null;
 			// contentReference is captured by the lambda, so every attempt checks the same
 			// reference.
-			queryRetry = new QueryRetry<bool> (securityToken, () => adapter.HasPublicReadAccessRightsAsync (contentReference, queryRetry.GetSecurityToken ()), HasPublicReadAccessRightsCompleted);
+			queryRetry = new QueryRetry<bool> (securityToken, () => adapter.HasPublicReadAccessRightsAsync (contentReference, queryRetry.GetSecurityToken ()), ReportToCurrentHandlers (() => HasPublicReadAccessRightsCompleted));
 			adapter.HasPublicReadAccessRightsCompleted += (sender, e) => queryRetry.CompletedAsyncAction (sender, e);
 			queryRetry.Name = "HasPublicReadAccessRights";
 			queryRetry.Try ();
@@ -447,7 +477,7 @@
 			var adapter = CreateAdapter ();
 			QueryRetry<bool> queryRetry = null;
 			// Same QueryRetry wiring with a bool result.
-			queryRetry = new QueryRetry<bool> (securityToken, () => adapter.HasReadAccessRightsAsync (contentReference, queryRetry.GetSecurityToken ()), HasReadAccessRightsCompleted);
+			queryRetry = new QueryRetry<bool> (securityToken, () => adapter.HasReadAccessRightsAsync (contentReference, queryRetry.GetSecurityToken ()), ReportToCurrentHandlers (() => HasReadAccessRightsCompleted));
 			adapter.HasReadAccessRightsCompleted += (sender, e) => queryRetry.CompletedAsyncAction (sender, e);
 			queryRetry.Name = "HasReadAccessRights";
 			queryRetry.Try ();
@@ -473,7 +503,7 @@
 			var adapter = CreateAdapter ();
 			QueryRetry<string> queryRetry = null;
 			// Same QueryRetry wiring, typed for string.
-			queryRetry = new QueryRetry<string> (securityToken, () => adapter.GetLimitedSharingUrlAsync (contentReference, queryRetry.GetSecurityToken ()), GetLimitedSharingUrlCompleted);
+			queryRetry = new QueryRetry<string> (securityToken, () => adapter.GetLimitedSharingUrlAsync (contentReference, queryRetry.GetSecurityToken ()), ReportToCurrentHandlers (() => GetLimitedSharingUrlCompleted));
 			adapter.GetLimitedSharingUrlCompleted += (sender, e) => queryRetry.CompletedAsyncAction (sender, e);
 			queryRetry.Name = "GetLimitedSharingUrl";
 			queryRetry.Try ();
@@ -499,7 +529,7 @@
 			var adapter = CreateAdapter ();
 			QueryRetry<String> queryRetry = null;
 			// shortname is captured, and only the token is re-read on each run.
-			queryRetry = new QueryRetry<String> (securityToken, () => adapter.LookupShortURLAsync (shortname, queryRetry.GetSecurityToken ()), LookupShortURLCompleted);
+			queryRetry = new QueryRetry<String> (securityToken, () => adapter.LookupShortURLAsync (shortname, queryRetry.GetSecurityToken ()), ReportToCurrentHandlers (() => LookupShortURLCompleted));
 			adapter.LookupShortURLCompleted += (sender, e) => queryRetry.CompletedAsyncAction (sender, e);
 			queryRetry.Name = "LookupShortURL";
 			queryRetry.Try ();
@@ -527,7 +557,7 @@
 			// Non-generic QueryRetry because the operation has no result; subscribers receive
 			// plain AsyncCompletedEventArgs.
 			QueryRetry queryRetry = null;
-			queryRetry = new QueryRetry (securityToken, () => adapter.IncrementMatchViewCountAsync (poolId, collectionId, matchId, queryRetry.GetSecurityToken ()), IncrementMatchViewCountCompleted);
+			queryRetry = new QueryRetry (securityToken, () => adapter.IncrementMatchViewCountAsync (poolId, collectionId, matchId, queryRetry.GetSecurityToken ()), ReportToCurrentHandlers (() => IncrementMatchViewCountCompleted));
 			// Wired before Try, as in the generic cases.
 			adapter.IncrementMatchViewCountCompleted += (sender, e) => queryRetry.CompletedAsyncAction (sender, e);
 			queryRetry.Name = "IncrementMatchViewCountAsync";
@@ -556,7 +586,7 @@
 			QueryRetry queryRetry = null;
 			// All three ids are captured; the token is read from QueryRetry each time the lambda
 			// runs.
-			queryRetry = new QueryRetry (securityToken, () => adapter.IncrementSegmentViewCountAsync (collectionId, matchId, segmentId, queryRetry.GetSecurityToken ()), IncrementSegmentViewCountCompleted);
+			queryRetry = new QueryRetry (securityToken, () => adapter.IncrementSegmentViewCountAsync (collectionId, matchId, segmentId, queryRetry.GetSecurityToken ()), ReportToCurrentHandlers (() => IncrementSegmentViewCountCompleted));
 			adapter.IncrementSegmentViewCountCompleted += (sender, e) => queryRetry.CompletedAsyncAction (sender, e);
 			queryRetry.Name = "IncrementSegmentViewCountAsync";
 			queryRetry.Try ();
@@ -582,7 +612,7 @@
 			var adapter = CreateAdapter ();
 			QueryRetry<bool> queryRetry = null;
 			// Same QueryRetry wiring with a bool result.
-			queryRetry = new QueryRetry<bool> (securityToken, () => adapter.IsMatchFavoriteAsync (channelId, collectionId, matchId, queryRetry.GetSecurityToken ()), IsMatchFavoriteCompleted);
+			queryRetry = new QueryRetry<bool> (securityToken, () => adapter.IsMatchFavoriteAsync (channelId, collectionId, matchId, queryRetry.GetSecurityToken ()), ReportToCurrentHandlers (() => IsMatchFavoriteCompleted));
 			adapter.IsMatchFavoriteCompleted += (sender, e) => queryRetry.CompletedAsyncAction (sender, e);
 			queryRetry.Name = "IsMatchFavoriteAsync";
 			queryRetry.Try ();
@@ -636,7 +666,7 @@
 			// Even the validity check goes through QueryRetry, so the token actually checked comes
 			// from GetSecurityToken at the moment the lambda runs rather than straight from the
 			// argument.
-			queryRetry = new QueryRetry<bool> (securityToken, () => adapter.SecurityTokenIsValidAsync (queryRetry.GetSecurityToken ()), SecurityTokenIsValidCompleted);
+			queryRetry = new QueryRetry<bool> (securityToken, () => adapter.SecurityTokenIsValidAsync (queryRetry.GetSecurityToken ()), ReportToCurrentHandlers (() => SecurityTokenIsValidCompleted));
 			adapter.SecurityTokenIsValidCompleted += (sender, e) => queryRetry.CompletedAsyncAction (sender, e);
 			queryRetry.Name = "SecurityTokenIsValid";
 			queryRetry.Try ();
@@ -731,15 +761,15 @@
 			QueryRetry<GetSharedUrlResult> queryRetry = null;
 			// userstate is captured alongside contentReference, so every attempt started through
 			// QueryRetry passes the same state object to the adapter.
-			queryRetry = new QueryRetry<GetSharedUrlResult>(securityToken, () => adapter.GetSharedUrlAsync(contentReference, queryRetry.GetSecurityToken(), userstate), GetSharedUrlCompleted);
+			queryRetry = new QueryRetry<GetSharedUrlResult>(securityToken, () => adapter.GetSharedUrlAsync(contentReference, queryRetry.GetSecurityToken(), userstate), ReportToCurrentHandlers(() => GetSharedUrlCompleted));
 			adapter.GetSharedUrlCompleted += (sender, e) => queryRetry.CompletedAsyncAction(sender, e);
 			queryRetry.Name = "GetSharedUrlAsync";
 			queryRetry.Try();
 		}
 
 		/// <summary>
-		/// Subscribe before calling GetSharedUrlAsync, since the current delegate is handed to
-		/// QueryRetry when that method runs.
+		/// Handlers are read when a GetSharedUrlAsync request completes, so a handler added or
+		/// removed while the request is pending takes effect for it.
 		/// </summary>
 		public event EventHandler<AsyncCompletedEventArgs<GetSharedUrlResult>> GetSharedUrlCompleted;
 	}
